When a chest is opened, each reveal shows only the result: the coin or gem balance and a card's XP bar appear already at their final value, so the "+ 20" beside them never seems to do anything. The balance, or the XP text and bar, should start from the value before the reward and visibly climb to the final one once the reveal animation has settled. A touch that fast-forwards the reveal should show the final value at once. Final numbers must match today's, rewards that cannot be counted should appear as they do now, and the climb's length should be adjustable in the inspector.

The reveal step writes its numbers once. For coins and gems it copies cardFinalValue straight into cardValueText, and for cards it reads the current and target XP from CharacterUIManager and hands both to setXpText. Nothing in either branch knows about a value before the reward, so the player sees the outcome with no movement towards it. The increment is carried by the same entry, which means the missing half of the picture is a subtraction away.

What I want is a count from the old value to the final one, played when the player can actually look at it. That gives three questions: where the old value comes from, when the count begins, and what happens when the player touches the screen or the popup goes away in the middle.

The old value is the final value minus the increment. For the balance, the field is called cardFinalValue, so treating it as including the reward is fair. For XP, the figure from GetCharacterCurrentXP probably includes the reward too, since the reward has to be granted before it can be shown, but that is worth checking against the code that grants it. If a figure ever turns out smaller than its increment, the start is held at zero, so a final value of 10 with an increment of 25 counts from 0 to 10 rather than from a negative number.

Timing is the awkward part. Starting the count as soon as the entry is filled in would waste it, because the chest is probably still opening at that point and the numbers may not even be on screen. The animator already has a state that marks a settled reveal, open_chest_rays_loop, so I start the count when the animator arrives there and keep the old value displayed until then.

Simply asking whether the animator is in that loop is not enough. When one reveal follows another, the animator is still in the loop left over from the previous entry at the moment the new one is filled in, and a plain check would start the count immediately. So the count passes through two waiting stages: first it waits to see the animator outside the loop, then it waits for the loop to come back. On the very first reveal the animator is probably outside the loop already, and the first stage passes on the next frame.

A coroutine would be the obvious vehicle, given that the fast-forward already uses one. I prefer Update with an explicit stage. Data can probably reach this component while its object is inactive, and Unity refuses to start a coroutine on an inactive object, which would leave the old value on screen for good. A stage field can be set at any time and is picked up as soon as the component is running again. It also leaves a single count by construction, with no handles to track when a new entry replaces an unfinished one.

Take a coin entry with a final value of "1200" and an increment of "150". Today cardValueText reads 1200 as soon as the entry is filled in. With the new behaviour it reads 1050 while the chest opens, 1125 when 0.4 of the default 0.8 seconds have passed, and 1200 at the end. The last step writes countUpTo itself and not a rounded interpolation, so the final number cannot come out one short.

For a card, take a current XP of 55, a target of 50 and an increment of 10. The present code shows 55/50 immediately. The new code shows 45/50 first, reaches 50/50 halfway through and ends on 55/50. Every step goes through setXpText, which pairs 50 of 50 with a full bar and the full sprite, so the bar changes its look at the moment the target is reached. I get that for free by reusing the method and leaving the slider and text alone everywhere else.

Touches need care because the fast-forward runs the animator at speed 100. A player who does that wants the result, not a slow count afterwards, so that branch also finishes the count: the final value is written and the stage returns to idle, whether the count was still waiting or already running. This matters for correctness too. At that speed the animator could leave and re-enter the loop between two frames, and a count waiting to see it outside would miss it. The other branch stays alone, so no reveal needs an extra touch because of the count.

Some entries should not count at all. The balance and the increment are both strings, and a string that int.TryParse rejects, such as "1,500", gives zero. In either case the start ends up no lower than the end, the stage is set to idle, and the final text written just beforehand stays in place. That is why both branches keep writing the final value first and only then prepare the count. A zero or negative increment lands in the same place, and so does a balance too large for an int.

There is one more exclusion, for cards. The bar is a ratio of current to target XP, and a target of zero has no meaningful ratio. A card that cannot be upgraded further might report such a target, though that would have to be checked. Counting it from zero would ask for zero divided by zero, a value that is never worth handing to a slider, so cards with a target of zero or less skip the count and look as they do now. Coins and gems pass zero for the target because they have none, so the check applies only to card entries.

Closing the popup is the last path. OnDisable empties the queue today, and it also has to put the stage back to idle, otherwise a half-finished count could resume when the popup is next enabled and write an old reward's numbers. I only reset the stage there and do not write the final text, because OnDisable also runs while objects are being destroyed and the text components may be gone by then.

The duration is a public field with a default of 0.8 seconds, in keeping with the other inspector fields on this component. A value of zero or less turns the count off and gives today's display, which is handy if a designer dislikes it. SubScreenPopUps calls setData and setChestImage, and neither signature changes. The player's scene setup adds the component from code, where the default applies without further work.

A test should pin the start, middle and end for both examples above, the untouched final text for an unparsable increment, and the card with a zero target. It should also check that a second reveal does not begin counting while the animator is still in the loop from the first, that a fast-forward touch leaves the final value on screen immediately, and that disabling halfway through stops any further writes. The feel of 0.8 seconds against the real animation is something to judge on a device.

@@ -68,6 +68,28 @@
     /// Last CHARACTER id seen in setData. It must be above 0 for the upgrade tutorial to start.
     /// </summary>
     private int charUpgradeId;
+    /// <summary>
+    /// Stages of the count-up of one reveal. The animator may still be in the rays loop of the
+    /// previous reveal when an entry is shown, so the count first waits for it to leave that loop
+    /// and then for it to come back.
+    /// </summary>
+    private enum CountUpStage
+    {
+        Idle,
+        LeavingLoop,
+        WaitingForLoop,
+        Running
+    }
+    /// <summary>
+    /// Seconds the balance or XP takes to climb from its value before the reward to the final one.
+    /// Zero or less shows the final value at once.
+    /// </summary>
+    public float countUpDuration = 0.8f;
+    private CountUpStage countUpStage = CountUpStage.Idle;
+    private int countUpFrom;
+    private int countUpTo;
+    private int countUpTargetXp;
+    private float countUpElapsed;
 
     void Start()
     {
@@ -103,6 +125,8 @@
     /// </summary>
     public void OnDisable()
     {
+        // An unfinished count must not resume when the popup is shown again.
+        countUpStage = CountUpStage.Idle;
         if (infoQueue != null)
         {
             infoQueue.Clear();
@@ -201,6 +225,8 @@
         else
         {
             openChestAnimator.speed = 100;            
+            // A fast-forwarded reveal shows its final value without counting.
+            finishCountUp();
             StartCoroutine(resetOpenChestAnimatorSpeed());
         }
     }
@@ -252,6 +278,10 @@
                 xpSlider.gameObject.SetActive(false);
                 cardImage.sprite = currentStruct.cardId == -1 ? coinSprite : gemSprite;
                 cardValueText.text = currentStruct.cardFinalValue;
+                // A balance that fails to parse gives 0, which leaves the final text in place.
+                int finalValue = 0;
+                int.TryParse(currentStruct.cardFinalValue, out finalValue);
+                prepareCountUp(finalValue, 0);
             }
             else
             {
@@ -260,6 +290,8 @@
                 int currentXp = CharacterUIManager.Instance.GetCharacterCurrentXP(currentStruct.cardId);
                 int targetXp = CharacterUIManager.Instance.GetCharacterTargetXP(currentStruct.cardId);
                 setXpText(currentXp, targetXp);
+                // Steps back to the XP before the reward when there is something to count.
+                prepareCountUp(currentXp, targetXp);
                 cardImage.sprite = CharacterUIManager.Instance.GetCharacterImage(currentStruct.cardId);
             }
             // Shows the count left after this dequeue. For example, three queued entries display 2
@@ -288,6 +320,89 @@
     }
 
     /// <summary>
+    /// Puts the current entry back to its value before the reward, so that Update can count it up.
+    /// finalValue includes the increment. Example: 1200 with increment 150 starts at 1050.
+    /// </summary>
+    private void prepareCountUp(int finalValue, int targetXp)
+    {
+        int increment = 0;
+        int.TryParse(currentChestData.cardIncrementValue, out increment);
+        countUpFrom = Mathf.Max(0, finalValue - increment);
+        countUpTo = finalValue;
+        countUpTargetXp = targetXp;
+        countUpElapsed = 0f;
+        // Without a target the XP bar has no ratio to show on the way up.
+        bool hasNoXpTarget = !isBalanceEntry() && targetXp <= 0;
+        if (countUpFrom >= countUpTo || countUpDuration <= 0f || hasNoXpTarget)
+        {
+            countUpStage = CountUpStage.Idle;
+            return;
+        }
+        countUpStage = CountUpStage.LeavingLoop;
+        showCountUpValue(countUpFrom);
+    }
+
+    /// <summary>
+    /// Starts the count when the animator reaches the rays loop of the current reveal, then
+    /// advances it every frame.
+    /// </summary>
+    void Update()
+    {
+        if (countUpStage == CountUpStage.Idle)
+        {
+            return;
+        }
+        if (countUpStage == CountUpStage.Running)
+        {
+            countUpElapsed += Time.deltaTime;
+            if (countUpElapsed >= countUpDuration)
+            {
+                finishCountUp();
+                return;
+            }
+            float progress = countUpElapsed / countUpDuration;
+            showCountUpValue(countUpFrom + Mathf.FloorToInt((countUpTo - countUpFrom) * progress));
+            return;
+        }
+        bool isInRaysLoop = openChestAnimator.GetCurrentAnimatorStateInfo(0).IsName("open_chest_rays_loop");
+        if (countUpStage == CountUpStage.LeavingLoop && !isInRaysLoop)
+        {
+            countUpStage = CountUpStage.WaitingForLoop;
+        }
+        else if (countUpStage == CountUpStage.WaitingForLoop && isInRaysLoop)
+        {
+            countUpStage = CountUpStage.Running;
+        }
+    }
+
+    private void finishCountUp()
+    {
+        if (countUpStage == CountUpStage.Idle)
+        {
+            return;
+        }
+        countUpStage = CountUpStage.Idle;
+        showCountUpValue(countUpTo);
+    }
+
+    private void showCountUpValue(int value)
+    {
+        if (isBalanceEntry())
+        {
+            cardValueText.text = value.ToString();
+        }
+        else
+        {
+            setXpText(value, countUpTargetXp);
+        }
+    }
+
+    private bool isBalanceEntry()
+    {
+        return currentChestData.cardId == -1 || currentChestData.cardId == -2;
+    }
+
+    /// <summary>
     /// Example: 30 of 50 XP shows 30/50 and a slider value of 0.6 with the not-full sprite, while
     /// 50 of 50 gives 1 and the full sprite.
     /// </summary>
